Several facility tests only look at the screen or the request log after an action, so they can pass when the action did nothing. A header balance that already reads the expected figure counts as a payment, a bed's countdown may run upwards, and a removed character is never confirmed to have been there. A request sent too early or alongside another can also go unnoticed. These tests should compare the state before with the state after, and a missing countdown should fail readably. Every present check must stay in force.

The weakness I want to fix is the same in several of these tests: they read the state once, after the action, and treat the figure they find as proof that the action caused it. That holds only if the state was different beforehand, and nothing here checks that it was. A test named for paying a cost, counting down or removing somebody ought to fail when the payment, the countdown or the removal does not happen.

The countdown on the second bed is the clearest case. The test first sees a text starting with 00:09:5, waits, matches the text again and asks only that the result be at least 585 seconds. That floor does its stated job: twenty one-second ticks off any opening value from 590 to 599 would land at 579 or lower and fail. There is no ceiling at all, though, so a timer that runs the wrong way satisfies it.

With numbers: suppose the bed opens at 00:09:54, which is 594 seconds, and shows 00:10:04 after the wait. The present pattern captures 10 and 04, the sum is 604, and 604 is at least 585, so the test passes on a countdown that gained ten seconds. With the opening value kept as the upper limit, 604 falls outside 585 to 594 and the test fails. The healthy case of 594 followed by 00:09:47 gives 587, which passes both before and after.

I considered demanding a strict drop, since a frozen countdown at 594 still passes with an inclusive limit. I decide against it. The comment says the countdown follows the device's clock and not the count of ticks, so how far that clock moves during the wait is probably up to the harness, and it may be less than a second. A strict comparison could then fail on correct behaviour. The inclusive range states what I can be sure of, and the floor of 585 stays where it is.

The same lines have a second fault. If the countdown is missing from the screen, the match fails, both groups are empty strings, and int.Parse throws a FormatException while the condition is still being evaluated. The message argument, which is meant to show the matched text, never gets used, and it would be empty anyway. Whoever reads that failure learns nothing about the screen. Checking that the match succeeded before parsing, with the screen text in the message, solves this.

Since I now need the reading twice, it belongs in a small helper, RestSeconds, which takes the bed's name and returns the seconds. The present pattern fixes the hours at 00; the helper reads them as well and counts them, so an hour-long value is read properly. That does not loosen the test, because the check for the 00:09:5 prefix stays and keeps the upper limit at 599 or below. Any reading that includes an hour is therefore far out of range.

The balances are the next case. The level-up test checks that the money reads 9000 and that the fourth indicator reads 0, both after the upgrade. The present comment explains 9000 by a balance that a different test starts from, which this test never confirms. If the header already showed 9000 on opening and the upgrade charged nothing, the check would pass. The 0 is weaker still, since a label that is never filled with a real amount could plausibly show it.

I want the payment stated as a difference. If money opens at 12000 and ends at 9000, then 12000 less 3000 is 9000 and the test passes as it does today. If it opens at 9000 and stays there, the present line passes, while the new comparison expects 6000, finds 9000 and fails. The literal figures remain as well, so the test still pins the exact result and not merely the relation.

The seed payment has the same form: the header's first indicator must read 450 once the garden screens are closed. I compare that with the opening amount less 50. For the level-up I pair the fourth indicator with the 200 of the first resource. That pairing is an inference from the test expecting that indicator at 0 after paying, so it should be confirmed when the tests are first run.

To have an opening balance I need the facility view before the garden covers it. OpenGarden already passes through that moment between its two last taps, so it is the natural place to keep the text. Having it return that text is compatible with a caller that ignores the result, such as the unassign test. The alternative, repeating the navigation in each test that needs the balance, would undo the reason the helper exists. A second helper, HeaderAmount, reads one number from such a text and fails with the screen in the message when the number is not there.

I also thought about reading the player's record on the fake server in place of the header. That would show what the server holds, but these tests are about what the client displays after the answer, and the figures they already check are header texts. Comparing header with header keeps both sides of the subtraction from the same source, and it makes no assumption about how the server stores its numbers.

The unassign test has two gaps. It ends by requiring that the first assigned character's level text is absent, yet it never requires it to be present, so a garden with nobody assigned would satisfy it. It also counts one request in total, which cannot tell a request sent by the remove tap from one sent when the assign window closes while the tap sends none. Checking after the window closes that the character is still there and that nothing has been sent settles both questions, and checking presence at the start shows the setup is what the test assumes.

In the tutorial test the comment says that only tutorial 6 is completed by the tap, but apart from the strategy guide still appearing for tutorial 12, the only evidence is the arguments of a request. If those arguments are the latest ones, which is probably how the harness answers, completing a tutorial other than 12 and then 6 would look exactly like completing 6 alone. I take the count just before the tap and require exactly one more afterwards. A fixed total of one would be riskier, because the way to the home screen may involve completions of its own. The same count is checked again once the strategy guide appears, since showing that guide should not complete anything.

Finally, the first bed gets a check that it shows no countdown before the seed is planted, so the running time looked for after planting can only come from the planting. I leave the grown third bed without a matching check, because whether a grown bed displays a countdown still has to be established. All of this stays inside the tests and changes no client behaviour; what it should pin down is that each result was produced by the step before it.

@@ -17,30 +17,60 @@
 	{
 		/// <summary>
 		/// StartToHome has to run first, because the facility button is tapped from the home
-		/// screen; the garden building is then opened from the facility view.
+		/// screen; the garden building is then opened from the facility view. The result is the
+		/// text of the facility view from before the garden opened, when nothing has been paid yet.
 		/// </summary>
-		static void OpenGarden(Game game)
+		static string OpenGarden(Game game)
 		{
 			game.StartToHome();
 			game.Tap("facilityButton/subButton");
+			var opened = game.Screen;
 			game.Tap("gardenButton/buildingButton");
+			return opened;
+		}
+
+		/// <summary>
+		/// Reads one balance from the header of the facility view, so that a payment can be checked
+		/// as a difference. A screen without that balance fails the test and is shown in full.
+		/// </summary>
+		static int HeaderAmount(string screen, string label)
+		{
+			var amount = Regex.Match(screen, "FacilityView/\\S*resourceslUI/" + label + ": \"(\\d+)\"");
+			Assert.True(amount.Success, "no " + label + " in the facility header:\n" + screen);
+			return int.Parse(amount.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Reads the time left on a garden bed in seconds, so "00:09:47" gives 9*60+47 = 587. A bed
+		/// without a countdown fails the test and the screen is shown in full.
+		/// </summary>
+		static int RestSeconds(Game game, string area)
+		{
+			var screen = game.Screen;
+			var rest = Regex.Match(screen, "GardenWindow/" + area + "/restTimeViewer/restText: \" (\\d\\d):(\\d\\d):(\\d\\d)");
+			Assert.True(rest.Success, "no countdown on " + area + ":\n" + screen);
+			return int.Parse(rest.Groups[1].Value) * 3600
+				+ int.Parse(rest.Groups[2].Value) * 60
+				+ int.Parse(rest.Groups[3].Value);
 		}
 
 		[Fact]
 		public void ASeedPlantedInAnEmptyBedGrowsAndAGrownBedIsHarvested()
 		{
 			using (var game = new Game()) {
-				OpenGarden(game);
+				var opened = OpenGarden(game);
 				game.Tap("m_viewButton");
 				// The prefix " 00:09:5" matches any time from 9:50 to 9:59 left on the second bed.
 				Assert.Contains("GardenWindow/gardenArea2/restTimeViewer/restText: \" 00:09:5", game.Screen);
+				var restBefore = RestSeconds(game, "gardenArea2");
 				// The countdown follows the device's clock, not the count of one-second ticks.
 				game.Host.Wait(20);
-				// Captures minutes and seconds, so "00:09:47" gives 9 and 47.
-				var rest = Regex.Match(game.Screen, "gardenArea2/restTimeViewer/restText: \" 00:(\\d\\d):(\\d\\d)");
-				// 585 seconds is 9:45; the trace above gives 9*60+47 = 587, which passes. Passing
-				// rest.Value as the message shows the matched text if the check fails.
-				Assert.True(int.Parse(rest.Groups[1].Value) * 60 + int.Parse(rest.Groups[2].Value) >= 585, rest.Value);
+				// 585 seconds is 9:45, which twenty counted ticks would fall below. The opening time
+				// is the upper limit, because a countdown never gains time; it may stand still here
+				// if the device's clock has hardly moved.
+				Assert.InRange(RestSeconds(game, "gardenArea2"), 585, restBefore);
+				// Bed 1 is still empty, so a countdown on it can only come from the planting below.
+				Assert.DoesNotContain("GardenWindow/gardenArea1/restTimeViewer", game.Screen);
 
 				game.Tap("gardenArea1/mainButton");
 				game.Tap("seedButton");
@@ -73,6 +103,9 @@
 				// The header indicator is read on the facility view, after both garden screens are
 				// closed.
 				Assert.Contains("FacilityView/header/_headerSp/resourceslUI/indicators0/resourceText: \"450\"", game.Screen);
+				// The seed's 50 was taken from the balance the facility opened with.
+				Assert.Equal(HeaderAmount(opened, "indicators0/resourceText") - 50,
+					HeaderAmount(game.Screen, "indicators0/resourceText"));
 				game.NoErrors();
 			}
 		}
@@ -81,7 +114,7 @@
 		public void AFacilityLevelUpAsksForTheNextLevelAndPaysItsCost()
 		{
 			using (var game = new Game()) {
-				OpenGarden(game);
+				var opened = OpenGarden(game);
 				// The garden starts at level 3, so the request must ask for level 4.
 				Assert.Contains("GardenView/lvField/nowLvText: \"3\"", game.Screen);
 				game.Tap("levelButton");
@@ -94,9 +127,14 @@
 				var facility = game.Screen;
 				Assert.Contains("== FacilityView", facility);
 				Assert.DoesNotContain("GardenView", facility);
-				// 9000 is 3000 below the 12000 balance that the inventory sale test starts from.
 				Assert.Contains("resourceslUI/moneyText: \"9000\"", facility);
 				Assert.Contains("resourceslUI/indicators3/resourceText: \"0\"", facility);
+				// The figures alone could have stood there from the start, so each is also compared
+				// with the balance the facility opened with, less the cost the popup asked for.
+				Assert.Equal(HeaderAmount(opened, "moneyText") - 3000,
+					HeaderAmount(facility, "moneyText"));
+				Assert.Equal(HeaderAmount(opened, "indicators3/resourceText") - 200,
+					HeaderAmount(facility, "indicators3/resourceText"));
 				game.NoErrors();
 			}
 		}
@@ -145,12 +183,17 @@
 		{
 			using (var game = new Game()) {
 				OpenGarden(game);
+				// Somebody has to be assigned, or the check for an empty place below proves nothing.
+				Assert.Contains("assignChara1/charaObject/levelText", game.Screen);
 				game.Tap("assignField/changeButton");
 				game.Tap("FacilityAssignWindow/closeButton");
+				// Opening and closing the window alone removes nobody and sends no request.
+				Assert.Equal(0, game.SentCount("Facility.UnassignAll"));
+				Assert.Contains("assignChara1/charaObject/levelText", game.Screen);
 				game.Tap("assignField/removeButton");
 
-				// Exactly one request: the remove tap after the assign window closed must not send
-				// a second one.
+				// Exactly one request, and it comes from the remove tap: after the assign window
+				// closed, that tap must not send a second one.
 				Assert.Equal(1, game.SentCount("Facility.UnassignAll"));
 				Assert.Equal(new List<object> { "garden" }, game.Args("Facility.UnassignAll"));
 				Assert.DoesNotContain("assignChara1/charaObject/levelText", game.Screen);
@@ -169,14 +212,20 @@
 					new Dictionary<string, object> { { "tutorial_id", 12 }, { "tutorial_stage", 1 } } };
 				game.Tap("facilityButton/subButton");
 				Assert.Contains("tutorialPrefab(Clone)/fairy/message: \"施設では英傑を配置して、資源を集められます。\"", game.Screen);
+				// Counted from here, so that completions sent on the way to this screen do not matter.
+				var completedBefore = game.SentCount("Tutorial.Complete");
 				game.Tap("rayguard/leftButton");
-				// Only tutorial 6 is completed by this tap, and its guide then leaves the screen.
+				// Only tutorial 6 is completed by this tap, and its guide then leaves the screen. The
+				// arguments show one request, so the count has to rule out another beside it.
+				Assert.Equal(completedBefore + 1, game.SentCount("Tutorial.Complete"));
 				Assert.Equal(new List<object> { 6L }, game.Args("Tutorial.Complete"));
 				Assert.DoesNotContain("tutorialPrefab", game.Screen);
 
 				// The strategy guide still appears, because tutorial 12 was left open.
 				game.Tap("sidemenu/superMenu/strategyButton");
 				Assert.Contains("tutorialPrefab(Clone)/fairy/message: \"戦略では、部隊に戦術を覚えさせられます。\"", game.Screen);
+				// Showing the guide completes nothing by itself.
+				Assert.Equal(completedBefore + 1, game.SentCount("Tutorial.Complete"));
 				game.NoErrors();
 			}
 		}
